Let scripts fall back to the workflow's starting entry when their activity has no entry of its own. Today the script entry is simply null in that case, under both names it is exposed by, so each script that wants the starting entry must check for null and switch over itself. A script class should be able to opt in once and have both names give the starting entry instead. It should also be able to tell whether that substitution happened. Scripts that do not opt in must see no difference, and an invalid entry id must still fail.

The class offers a script two different entries: the one its activity is bound to, reachable as both ScriptEntryInfo and BoundEntryInfo, and the one the workflow started on, reachable as StartingEntryInfo. The comment above the cast of wrapper.BoundEntry says what happens at the edges: the value is null when the activity has no bound entry, and reading it throws when the bound id is zero or negative. Nothing connects the two entries, so a script that means "my entry, or else the one the workflow is about" has to spell that out wherever it needs an entry.

That is easy to get half right. A script that reads BoundEntryInfo in one method and ScriptEntryInfo in another needs the same null check in both, and a forgotten one probably shows up as a null reference far from the cause. The base class already holds both entries and knows which one is missing, so the rule belongs here.

I want this to be a choice made by the script class, not a new default. A script may rightly treat null as "nothing to do", and handing it the starting entry would make it act on something it was never pointed at. So I add a protected virtual property, FallBackToStartingEntry, which returns false, and a script overrides it to return true. An overridable property suits an abstract base class that scripts derive from, and it gives one answer for the whole script. A settable flag would make the result depend on whether an accessor is read before or after the assignment.

The other obvious shape is a third entry property that always falls back. I decide against it because there are already two names for the script entry, and a third with slightly different rules invites mixing them. With the opt-in, both existing names keep meaning the same entry. BoundEntryInfo returns ScriptEntryInfo, so it follows without logic of its own, and I only record that in its remarks and in a short comment.

Inside ScriptEntryInfo I need the activity's own entry before any substitution, and I need the same thing again to answer whether a substitution took place. So the present getter body, with its connection handling and its cast of wrapper.BoundEntry, becomes a private property called ActivityEntryInfo. ScriptEntryInfo reads that, and only if the result is null and FallBackToStartingEntry is true does it take StartingEntryInfo. Because the body itself stays as it is, opening the connection and reading the bound entry work as they do now.

The throwing case deserves care. A bound id of zero or below is not a missing entry but a wrong one, perhaps from a token that resolved badly. Quietly moving on to the starting entry would hide that mistake and could let a script alter the wrong document. I therefore test only for null and catch nothing, so the exception leaves ActivityEntryInfo and passes through ScriptEntryInfo whether or not the script has opted in. The comment next to the cast says so, to keep a later reader from widening the fallback.

A script that opts in may still need to know which entry it received, for instance to avoid moving or deleting the starting entry. Comparing the two entry objects would not settle it, since an activity can be bound to the very entry the workflow started on. IsScriptEntryFallback answers directly: it is true only when the script has opted in, the activity has no entry and a starting entry exists. It checks the opt-in first, so for a script that has not opted in it returns false without touching the connection.

Take an activity with no entry in a workflow that started on entry 4711. Under the present lines ScriptEntryInfo and BoundEntryInfo are both null. Under the new lines they are still null for a script that leaves the option alone, while a script that overrides it to true gets entry 4711 from both, and IsScriptEntryFallback is true. If the activity is bound to entry 52 in the same workflow, both accessors give 52 before and after, opted in or not, and IsScriptEntryFallback is false.

When neither entry exists, StartingEntryInfo is null as well, as its own comment states, so an opted-in script still receives null. I keep that instead of inventing an exception, and IsScriptEntryFallback is false there because nothing was substituted. The remaining cost is small: the starting entry is fetched once and cached in the wrapper, so repeated fallbacks should not fetch it again. Whether the wrapper also caches the bound entry still has to be checked, since IsScriptEntryFallback reads it once more.

For compatibility, the class name must not move: the scripting proxy holds it as the string constant RA92BaseType, presumably to name the base class of scripts. The existing accessors keep their names, types and access levels, and the new members only add to the surface. A script that happens to declare a member with one of the new names would hide it and draw a compiler warning, which I accept as unlikely.

Tests should pin the default first: no activity entry and no override gives null from both names, with IsScriptEntryFallback false. With the override they should cover a missing activity entry with a starting entry present, an activity entry that wins over the starting one, and both missing. The last case worth fixing in place is an activity id of 0 with the override on, which must still throw from ScriptEntryInfo, BoundEntryInfo and IsScriptEntryFallback instead of yielding the starting entry.

@@ -11,6 +11,10 @@
     /// <summary>
     /// The running network version of the RepositoryAccess .NET SDK Toolkit this class supports is 1.0.0.1.
     /// </summary>
+    /// <remarks>
+    /// Scripts that should work on the workflow's starting entry when their activity has no entry
+    /// of its own can override <see cref="RAScriptClass92.FallBackToStartingEntry"/>.
+    /// </remarks>
     public abstract class RAScriptClass92 : BaseScriptClass
     {
         /// <summary>
@@ -18,6 +22,24 @@
         /// RepositoryAccess92 so they share one connection.
         /// </summary>
         private ConnectionWrapperRA wrapper;
+
+        /// <summary>
+        /// Gets whether <see cref="ScriptEntryInfo"/> and <see cref="BoundEntryInfo"/> return the
+        /// starting entry when the activity has no entry of its own. The default is false, which
+        /// leaves both of them null in that case.
+        /// </summary>
+        /// <remarks>
+        /// A script opts in by overriding this property. Only a missing entry is replaced; an entry
+        /// id that is zero or negative still throws.
+        /// </remarks>
+        /// <value>True to fall back to the starting entry; otherwise, false.</value>
+        protected virtual bool FallBackToStartingEntry
+        {
+            get
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// This is the vestigial hack to bypass BaseScriptClass until that class is decommissioned.
@@ -51,10 +73,15 @@
         /// Returns the entry that the "..\General\Script\Entry" activity field or activity token specifies.
         /// </summary>
         /// <value>The scripted entry.</value>
+        /// <remarks>
+        /// Always the same entry as <see cref="ScriptEntryInfo"/>, including the starting entry when
+        /// <see cref="FallBackToStartingEntry"/> applies.
+        /// </remarks>
         protected internal Obnevio.RepositoryAccess.EntryInfo BoundEntryInfo
         {
             get
             {
+                // Goes through ScriptEntryInfo so that the fallback applies here too.
                 return ScriptEntryInfo;
             }
         }
@@ -65,7 +92,26 @@
         /// Returns the entry that the "..\General\Script\Entry" activity field or activity token specifies.
         /// </summary>
         /// <value>The scripted entry.</value>
+        /// <remarks>
+        /// When the activity has no entry of its own, this is null unless
+        /// <see cref="FallBackToStartingEntry"/> is true, in which case it is the starting entry.
+        /// </remarks>
         protected internal Obnevio.RepositoryAccess.EntryInfo ScriptEntryInfo
+        {
+            get
+            {
+                Obnevio.RepositoryAccess.EntryInfo entry = ActivityEntryInfo;
+                if (entry == null && FallBackToStartingEntry)
+                    entry = StartingEntryInfo;
+
+                return entry;
+            }
+        }
+
+        /// <summary>
+        /// Returns the activity's own entry, before any fallback to the starting entry.
+        /// </summary>
+        private Obnevio.RepositoryAccess.EntryInfo ActivityEntryInfo
         {
             get
             {
@@ -73,7 +119,8 @@
                     wrapper = this.Context.ObnevioApi.ConnectDotNet(ConnectionMethodRA.RepositoryAccess92);
 
                 // Null when the activity has no bound entry; throws when the bound entry id is
-                // zero or negative.
+                // zero or negative. ScriptEntryInfo may replace the null with the starting entry,
+                // but an invalid id must keep throwing.
                 return (Obnevio.RepositoryAccess.EntryInfo)wrapper.BoundEntry;
             }
         }
@@ -90,8 +137,24 @@
                     wrapper = this.Context.ObnevioApi.ConnectDotNet(ConnectionMethodRA.RepositoryAccess92);
 
                 // Null when the workflow has no starting entry; otherwise fetched once and cached
-                // in the wrapper.
+                // in the wrapper, so ScriptEntryInfo can fall back to it repeatedly.
                 return (Obnevio.RepositoryAccess.EntryInfo)wrapper.StartingEntry;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="ScriptEntryInfo"/> returns the starting entry because the activity
+        /// has no entry of its own.
+        /// </summary>
+        /// <value>
+        /// True when the starting entry stands in for the script entry; false when the activity has
+        /// its own entry, when there is no starting entry, or when the script has not opted in.
+        /// </value>
+        protected internal bool IsScriptEntryFallback
+        {
+            get
+            {
+                return FallBackToStartingEntry && ActivityEntryInfo == null && StartingEntryInfo != null;
             }
         }
 
